Opening a project package can leave the texture folder and the data store half-changed. When the package lacks a texture that is also missing locally, Open has usually already registered textures and written other files before it fails. A copy that breaks mid-way leaves a truncated texture that every later Open keeps as valid. When no view model accepts the model, textures are still written and registered before null comes back. Open should check what it needs before it writes anything, never leave a partial texture file, and report a missing texture part clearly.

Today Open deserializes the model from the archive part and then runs a single loop over the distinct texture Guids taken from every form of every door. The loop runs inside a `DataCore.Current` using block. For each Guid it builds a `FileInfo` from `TextureHelper.ParsePathTexture`. If the file does not exist, it fetches the texture part with `package.GetPart(GetTexture(action))` and copies it straight into a file opened with `FileMode.CreateNew`. It then checks `core.ProductGet(action)` and calls `ProductTextureAdd` when the store does not know the Guid. Only after the loop, and after `Thread.Sleep(2000)`, does it search `TypeHelper.SubTypes(typeof(ProjectViewModel))` for a concrete type whose constructor takes the model's runtime type.

That order causes three separate problems. First, `GetPart` throws `InvalidOperationException` for a part that does not exist. By the time it throws for one texture, earlier textures in the loop may already have been written to disk and registered in the data store. Second, the copy goes straight into the final file name. If the read from the package or the write to disk fails partway, a truncated file remains under the real texture name. The comment says a texture already on disk is kept as it is, so every later Open sees `info.Exists` and never repairs it. Third, the view model search comes last. A model that no subtype can take still extracts and registers all of its textures, and only then gets null back, even though the opening comment presents that case as a plain "gives null".

Here is one example. A project has three forms. Two use texture A and one uses texture B. A is on disk and B is not, and the package has no part for B. The loop visits A first, since `Distinct` keeps first-seen order. A is not extracted, but if the data store lacks it, A is registered. Then B fails with `InvalidOperationException` from `GetPart`, and the caller sees a generic "part does not exist" error while the store has already changed. Under the new code the missing-part check runs before any write or registration. The caller gets an `InvalidDataException` whose message names B's Guid, and neither the texture path nor the data store has changed.

Here is a second example. B's part exists, but the copy stops halfway. Today B's file sits on disk at half its size, and the next Open skips it because it exists. Under the new code the bytes go to a side file next to the texture, the texture name plus ".partial". That file is moved onto the real name only after the copy finishes. The finally block removes the side file if it is still there, so a failed copy leaves no file under B's name, and the next Open tries the extraction again.

I split Open into phases and give each phase its own private helper. `FindViewModel` runs the same query as today, in the same enumeration order, and returns the first concrete type whose `GetConstructor` matches. It runs straight after deserialization, and a null result returns null from Open before anything else happens. `GetTextures` returns the distinct product Guids as a list, in first-seen order. Save uses it too, so both sides agree on which textures belong to a project, just as they already agree on part names through `GetArchive` and `GetTexture`. `ExtractTextures` works out which textures are missing on disk, checks the package for each of those parts with `PackagePart`-free `PartExists` calls, throws if any are absent, and only then copies. `RegisterTextures` opens `DataCore.Current` and does the same `ProductGet` / `ProductTextureAdd` work as today, but only once every file is in place.

I considered keeping the single loop and adding a `PartExists` check inside it. That would still leave earlier textures written and registered before a later one fails, so the interleaving itself has to go. I also considered extracting everything into a temporary directory and moving it all at the end. The texture path probably lives wherever `ParsePathTexture` points, and a move across volumes is not atomic anyway. A side file in the same directory as each texture gives the same guarantee per file with much less machinery.

I keep the existing-file rule exactly as it is: a texture already on disk is never overwritten. `File.Move` throws if the destination appears between the existence check and the move. That matches what `FileMode.CreateNew` does today in the same race, so no texture on disk can be replaced.

The side file is opened with `FileMode.Create`, so a leftover ".partial" from an earlier crash is simply overwritten rather than blocking the open. The package part stream is now disposed with a using block, which the old direct `texture.GetStream().CopyTo(file)` did not do.

Save changes only in where the Guids come from. Its loop becomes `foreach (Guid action in GetTextures(instance))`. The order and the distinctness are unchanged, so the parts it writes are identical. Its temp-file strategy already keeps the target untouched on failure, and that stays as it is. The comment about a missing local texture throwing is still true.

`Thread.Sleep(2000)` stays between registration and construction, where it was. Nothing shown explains it, and removing it is not part of this task. The final construction still uses `Activator.CreateInstance(type, new Object[] { model })`, and the package is still disposed as the return leaves the using block. Every path inside the using block now returns, so the trailing `return null;` after it would be unreachable and goes away.

Now for what callers notice. The project view model calls `SaveCore.Open(dialog.FileName)` and returns the result, and the summary tests call `SaveCore.Open(file)` and cast the result. A well-formed package opens exactly as before, with the same view model type, the same textures written and the same registrations. The differences appear only in failure cases. A missing texture part now raises `InvalidDataException` listing the missing Guids instead of `InvalidOperationException`, and does so before any side effect. An unsupported model returns null without touching disk or the store. An interrupted copy no longer leaves a file behind. A missing archive part still throws from `GetPart` as it does today, because that case happens before anything is written.

There is an edge case where an IO failure on the second of two missing textures still leaves the first one extracted. That file is complete and valid, and the next Open skips it correctly, so I accept it. Registration waits until all extraction has succeeded, so the store never holds a texture whose file is missing. A project with no forms produces an empty list, skips extraction, and opens the data store once with nothing to add, as the current loop effectively does.

A test should pin down several things. Build a package by calling Save, delete one local texture, then strip that texture's part from the package. Open should throw `InvalidDataException`, and the other textures' registration state should be unchanged. A second test should delete a local texture, open normally, and check that the restored file's bytes match the packaged part and that no ".partial" file remains. A third test should check that Save followed by Open still round-trips the summary scenario unchanged.

The header comment describes Open's order of operations, so I rewrite it to match the new sequence: find the view model, check the parts, extract, register, then wrap.

@@ -1,10 +1,12 @@
 /*
  * Stores a project as a package file. The file holds one XML part with the serialized ProjectModel
  * and one JPEG part for each distinct texture that its door forms use. Open reverses Save: it
- * reads the model, writes back any texture file missing from the local texture path, registers
- * unknown textures with DataCore, and wraps the model in a concrete ProjectViewModel found by
- * reflection. Both sides build part names through GetArchive and GetTexture, so the names they
- * write and the names they look up agree.
+ * reads the model, picks a concrete ProjectViewModel by reflection, checks that the package
+ * carries every texture missing from the local texture path, writes those textures back, registers
+ * unknown textures with DataCore, and wraps the model in the chosen view model. Nothing reaches
+ * the texture path or DataCore before the view model and the texture parts are known to be there.
+ * Both sides take the texture list from GetTextures and build part names through GetArchive and
+ * GetTexture, so the names they write and the names they look up agree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,45 +42,22 @@
                 PackagePart archive = package.GetPart(GetArchive());
                 model = SerializerHelper.Deserialize<ProjectModel>(archive.GetStream());
 
-                // Each form's Product is a texture Guid; Distinct makes a texture shared by
-                // several forms extract and register only once.
-                IEnumerable<Guid> textures = model.Doors.SelectMany(actionA => actionA.Forms).Select(actionA => actionA.Product);
-                using (DataCore core = DataCore.Current)
-                    foreach (Guid action in textures.Distinct())
-                    {
-                        FileInfo info = new FileInfo(TextureHelper.ParsePathTexture(action));
-                        // A texture file already on disk is kept as it is; the packaged copy only
-                        // fills a gap, so CreateNew does not meet an existing file here.
-                        if (!info.Exists)
-                        {
-                            PackagePart texture = package.GetPart(GetTexture(action));
-                            using (FileStream file = info.Open(FileMode.CreateNew))
-                                texture.GetStream().CopyTo(file);
-                        }
-
-                        // A texture the data store does not know is added with the group of its
-                        // parsed form and the print name from the resources.
-                        if (core.ProductGet(action) == null)
-                        {
-                            Gardano.Models.Form form = ProductHelper.ParseForm(action);
-                            core.ProductTextureAdd(action, TextureHelper.TextureGroup(form), TextureResource.NamePrint);
-                        }
-                    }
+                // The view model type is chosen before anything is written, so a model that no
+                // type can take leaves the texture path and the data store untouched.
+                Type type = FindViewModel(model);
+                if (type == null)
+                    return null;
+
+                // Files are extracted first and registered only once all of them are in place.
+                List<Guid> textures = GetTextures(model);
+                ExtractTextures(package, textures);
+                RegisterTextures(textures);
 
                 Thread.Sleep(2000);
 
-                // The first concrete subtype, in assembly enumeration order, that has a
-                // constructor GetConstructor matches for the model's runtime type builds the
-                // result. The package is disposed as the return leaves the using block.
-                foreach (Type action in TypeHelper.SubTypes(typeof(ProjectViewModel)).Where(action => !action.IsAbstract))
-                {
-                    ConstructorInfo constructor = action.GetConstructor(new Type[] { model.GetType() });
-                    if (constructor != null)
-                        return (ProjectViewModel)Activator.CreateInstance(action, new Object[] { model });
-                }
-            }
-
-            return null;
+                // The package is disposed as the return leaves the using block.
+                return (ProjectViewModel)Activator.CreateInstance(type, new Object[] { model });
+            }
         }
 
         /// <summary>
@@ -114,8 +93,7 @@
                     using (MemoryStream memory = new MemoryStream(bytes))
                         memory.CopyTo(archive.GetStream());
 
-                    IEnumerable<Guid> textures = instance.Doors.SelectMany(actionA => actionA.Forms).Select(actionA => actionA.Product);
-                    foreach (Guid action in textures.Distinct())
+                    foreach (Guid action in GetTextures(instance))
                     {
                         PackagePart texture = package.CreatePart(GetTexture(action), "image/jpeg");
                         // A texture file missing locally throws here; the finally block still
@@ -133,6 +111,88 @@
         }
 
         /// <summary>
+        /// Ищет тип представления, который принимает модель проекта.
+        /// </summary>
+        /// <param name="model">Модель проекта.</param>
+        /// <returns>Тип представления или null.</returns>
+        private static Type FindViewModel(ProjectModel model)
+        {
+            // The first concrete subtype, in assembly enumeration order, that has a constructor
+            // GetConstructor matches for the model's runtime type builds the result.
+            foreach (Type action in TypeHelper.SubTypes(typeof(ProjectViewModel)).Where(action => !action.IsAbstract))
+                if (action.GetConstructor(new Type[] { model.GetType() }) != null)
+                    return action;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получает список текстур проекта.
+        /// </summary>
+        /// <param name="model">Модель проекта.</param>
+        /// <returns>Идентификаторы текстур без повторов.</returns>
+        private static List<Guid> GetTextures(ProjectModel model)
+        {
+            // Each form's Product is a texture Guid; Distinct keeps the first-seen order and makes
+            // a texture shared by several forms appear only once.
+            return model.Doors.SelectMany(actionA => actionA.Forms).Select(actionA => actionA.Product).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Извлекает недостающие текстуры из пакета.
+        /// </summary>
+        /// <param name="package">Пакет проекта.</param>
+        /// <param name="textures">Идентификаторы текстур.</param>
+        private static void ExtractTextures(Package package, IEnumerable<Guid> textures)
+        {
+            // A texture file already on disk is kept as it is; the packaged copy only fills a gap.
+            List<Guid> missing = textures.Where(action => !File.Exists(TextureHelper.ParsePathTexture(action))).ToList();
+
+            // Every gap must have its part in the package before any file is written.
+            List<Guid> absent = missing.Where(action => !package.PartExists(GetTexture(action))).ToList();
+            if (absent.Count > 0)
+                throw new InvalidDataException(String.Format("The package has no texture part for {0}.", String.Join(", ", absent)));
+
+            foreach (Guid action in missing)
+            {
+                FileInfo info = new FileInfo(TextureHelper.ParsePathTexture(action));
+                // The part is copied to a side file and moved onto the texture name only once
+                // complete, so a failed copy never leaves a truncated texture behind.
+                String partial = info.FullName + ".partial";
+                try
+                {
+                    PackagePart texture = package.GetPart(GetTexture(action));
+                    using (Stream stream = texture.GetStream())
+                    using (FileStream file = new FileStream(partial, FileMode.Create, FileAccess.Write))
+                        stream.CopyTo(file);
+                    File.Move(partial, info.FullName);
+                }
+                finally
+                {
+                    if (File.Exists(partial))
+                        File.Delete(partial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует неизвестные текстуры в хранилище данных.
+        /// </summary>
+        /// <param name="textures">Идентификаторы текстур.</param>
+        private static void RegisterTextures(IEnumerable<Guid> textures)
+        {
+            // A texture the data store does not know is added with the group of its parsed form
+            // and the print name from the resources.
+            using (DataCore core = DataCore.Current)
+                foreach (Guid action in textures)
+                    if (core.ProductGet(action) == null)
+                    {
+                        Gardano.Models.Form form = ProductHelper.ParseForm(action);
+                        core.ProductTextureAdd(action, TextureHelper.TextureGroup(form), TextureResource.NamePrint);
+                    }
+        }
+
+        /// <summary>
         /// Получает путь к архиву.
         /// </summary>
         /// <returns>Путь к архиву.</returns>
